Bundle progress gives every bundle an equal share, so a tiny finished bundle moves a loading bar as far as a huge one. Callers should be able to ask for progress that reflects bundle sizes, while those who do not ask keep today's average.

GetLoadingProgress adds 1 for each bundle whose assetBundle is set, adds download.progress for one that is still downloading, and divides by the number of known names. BundleProgress only stores the names and passes them on, so a screen that holds one has no say in how the average is formed. Take a loaded bundle of 4000 bytes next to one of 96000 bytes that has not started: the result is 0.5, although almost all of the data is still to come. A bar driven by that value jumps early and then crawls.

I want the choice to be an optional argument on both the BundleProgress constructor and GetLoadingProgress, off by default. Switching everyone to sizes would change what existing bars show, and a second method would repeat the same lookup loop. Instead, each entry gets a weight, which is 1 in the plain case and the entry's bundleSize when sizes are requested, and the sum of weights takes the place of the count. In the example the weighted result is 4000 / 100000, or 0.04; once the large bundle is at 0.5 it becomes 0.52, where the plain average gives 0.75.

The awkward case is an entry without a size, which probably happens for precached content. A weight of zero would let a list made up only of such entries divide zero by zero, or look finished while nothing is loaded. Counting at least one byte avoids both: a list of unsized bundles falls back to the plain average, and beside real sizes the single byte hardly matters. An entry with neither an assetBundle nor a download still adds nothing to the progress, as it does now, so I am not redefining what counts as loaded.

Every known entry then weighs at least 1, so a zero total can only mean that no name was known, and that still returns 1. When every bundle is loaded, both sums go through the same additions, so the quotient is exactly 1 even for large sizes held in a float. A test should pin down the 0.75 and 0.52 pair, the unsized list, and the unchanged result when the argument is left out.

@@ -174,15 +174,20 @@
 	public class BundleProgress
 	{
 		public string[] bundleNames;
-		
-		public BundleProgress(IEnumerable<string> bundleNames)
+		/// <summary>
+		/// If true, larger bundles take a larger share of the progress; otherwise all count equally.
+		/// </summary>
+		public bool weightBySize;
+		
+		public BundleProgress(IEnumerable<string> bundleNames, bool weightBySize = false)
 		{
 			this.bundleNames = bundleNames.ToArray();
+			this.weightBySize = weightBySize;
 		}
 		
 		public float GetProgress()
 		{
-			return State.Get<AssetBundleManager>().GetLoadingProgress(bundleNames);
+			return State.Get<AssetBundleManager>().GetLoadingProgress(bundleNames, weightBySize);
 		}
 	}
 	
@@ -527,13 +532,14 @@
 		}
 	}
 	
-	public float GetLoadingProgress(string[] assetBundleNames)
+	public float GetLoadingProgress(string[] assetBundleNames, bool weightBySize = false)
 	{
 		// Averages per-bundle progress: a bundle with an AssetBundle counts 1, an active download
 		// counts its progress, anything else counts 0. Example: one loaded bundle and one at 0.5
 		// give 0.75. Unknown names are skipped, and if none remain the result is 1.
+		// With weightBySize, each bundle counts in proportion to its bundleSize.
 		float ret = 0f;
-		int bundleCount = 0;
+		float totalWeight = 0f;
 		
 		foreach(string name in assetBundleNames)
 		{
@@ -543,19 +549,22 @@
 				continue;
 			}
 			
+			// Entries without a known size weigh one byte, so the total stays above zero.
+			float weight = weightBySize ? Mathf.Max(entry.bundleSize, 1) : 1f;
+			
 			if(entry.assetBundle != null) {
-				ret += 1;
+				ret += weight;
 			} else if(entry.download != null) {
-				ret += entry.download.progress;
-			}
-			bundleCount++;
-		}
-		
-		if(bundleCount == 0) {
+				ret += weight * entry.download.progress;
+			}
+			totalWeight += weight;
+		}
+		
+		if(totalWeight == 0f) {
 			return 1f;
 		}
 		
-		return ret / bundleCount;
+		return ret / totalWeight;
 	}
 	
 	public static UnityEngine.Object LoadAssetForOwner(MagicBehaviour source, string assetname)
